When the XML for a horizontal steel-stud ceiling system lacks one of its ceiling-specific elements, the matching metadata property silently stays null, and nothing says which element was absent. A renamed or dropped element therefore looks like any other null. Callers should be able to ask the metadata object, through `GetMissingCeilingElements()`, for the XML names of the ceiling elements that were not filled. Deserialization and existing members must behave as before.

The class is filled by XmlSerializer, which matches elements to properties by the name in XmlElement. The header comment states the consequence: if an element is absent, the property stays null and the explicit interface member returns null too. Cavity1InsulTypeField shows it plainly, since it is a bare auto-property bound to "Cavity1InsulType" and its interface member only forwards the value. The null is reasonable in itself, but it is silent. If the service renames or drops an element, the failure probably surfaces much later, as a null far from the cause, with no trace of the XML name that did not match.

The object already holds what is needed to answer the question, because an unfilled property is null. What it lacks is a way to report that in terms of the XML. I want a method that checks the eight ceiling fields and returns the names of those that are null. Take XML that carries everything except FireFRL2 and Cavity1InsulType. Today both properties are null and the caller has to test each property and translate it back to an element name. With the method, the result is a list holding "FireFRL2" and "Cavity1InsulType", in that order. When all eight elements are present the list is empty.

I considered throwing on a missing element, or returning an empty metadata object in its place. Both break the documented behaviour that a missing element gives null, and some systems may legitimately omit an element. Reporting leaves that judgement to the caller. I also considered reflecting over the XmlElement attributes, which would avoid writing the names again, but it would need care to leave out inherited properties and would give no firm promise about order. Eight explicit pairs are easier to read. The price is that a new ceiling field has to be added to the method as well, so the comment should say so.

It should be a method rather than a property, because XmlSerializer looks only at public properties and fields, and the debugger view stays free of an extra entry. The API client deserializes this type inside SystemOptionsResponse for SystemType.SteelStudCeiling, and those calls need no change. I leave the interface alone, since a new member there would bind any other implementer. Metadata inherited from SystemMetaData is outside the scope, and the summary has to state that so an empty list is not read as a guarantee about the whole object.

One edge case deserves care: an element that is present but empty, such as a bare Cavity1InsulType tag, probably still yields a FieldMetaData instance, so it does not count as missing. That is the right meaning, since the name did match. A test should pin down the empty list for complete XML, the two names in order for the example above, all eight names for a freshly constructed object, and that the interface members still return null for absent elements.

@@ -3,8 +3,10 @@
  * XmlSerializer can fill it from XML. Each public FieldMetaData property is bound by its
  * XmlElement name, and a matching explicit IHorizontalSteelStudCeilingSystemMetaData member
  * returns the same object typed as IFieldMetaData. If an element is missing from the XML, its
- * property stays null and the interface member returns null too.
+ * property stays null and the interface member returns null too; GetMissingCeilingElements then
+ * reports the name of that element.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 
@@ -68,4 +70,31 @@
 	public FieldMetaData Cavity1InsulTypeField { get; set; }
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	IFieldMetaData IHorizontalSteelStudCeilingSystemMetaData.Cavity1InsulTypeField => Cavity1InsulTypeField;
+
+	/// <summary>
+	/// Returns the XML names of the ceiling-specific elements that were not filled, or an empty list.
+	/// Metadata inherited from SystemMetaData is not covered. The names must match the XmlElement
+	/// names above, so a new ceiling field has to be added here as well.
+	/// </summary>
+	public IReadOnlyList<string> GetMissingCeilingElements()
+	{
+		var missing = new List<string>();
+		AddIfMissing("FramingCode", FramingCodeField);
+		AddIfMissing("FireFP", FireFpField);
+		AddIfMissing("FireFRL1", FireFrl1Field);
+		AddIfMissing("FireFRL2", FireFrl2Field);
+		AddIfMissing("Lining1Type1", Lining1Type1Field);
+		AddIfMissing("Lining2Type1", Lining2Type1Field);
+		AddIfMissing("Cavity1Size", Cavity1SizeField);
+		AddIfMissing("Cavity1InsulType", Cavity1InsulTypeField);
+		return missing;
+
+		void AddIfMissing(string elementName, FieldMetaData field)
+		{
+			if (field is null)
+			{
+				missing.Add(elementName);
+			}
+		}
+	}
 }
